LoadHookableSymbols mixes reading the ELF file with deciding whether each function can be hooked. A function's starting status is set before its kind is known and then overwritten by a chain of checks. Relocation sections are recognised by bare numbers that a comment further down has to explain. That makes the hookability rules hard to read or change safely. Please separate the verdict rules and the recognition of relocation sections from the loading loops, and give the section types meaningful names. This is a tidy-up only: every symbol must get the same status, in the same cases, as today.

The symbol loop in LoadHookableSymbols does two jobs at once. It walks the symbol table and builds an entry per function, and it also holds the rules for the starting verdict. The rules are spread out: a local is set to UnhookableNoRelocations at the top of each iteration, before the kind of the symbol is checked, and an if/else chain inside the function branch may then overwrite it. To learn what happens when no check matches, a reader has to go back up past the kind test.

The relocation loop has a smaller version of the same problem. It compares reloc.Header.Type with 9u and 4u, and the explanation that these are REL and RELA sits several lines lower, inside the inner loop, in a comment that also covers the unrelated rule about which statuses may change. The numbers and their meaning should be in one place, and the remaining comment should speak only about promotion.

I move the verdict into a private static method, GetInitialHookability, that returns as soon as a check matches and ends with UnhookableNoRelocations. The fallback then reads as the last case instead of a value waiting to be overwritten. The order has to stay as it is: entry point first, then the reserved name, then the low address bit. An entry point whose address is even must still report as an entry point, so the comment about ordering moves along with the checks.

For the sections I add two private constants, RelaSectionType and RelSectionType, and a one-line test, IsRelocationSection, that uses both. Header.Type is compared with unsigned literals today, so unsigned constants of 4 and 9 compare in the same way. The call to ReadRelocations keeps receiving the section's own type, because that argument is passed on from the header and is not part of the recognition.

I considered moving the whole relocation loop out as well. It would need the symbol dictionary handed over and would relocate more code without making any rule clearer, so I leave the loop where it is. I also pass the ElfFile to the verdict method instead of only its entry point. That way the comparison with parser.Header.EntryPoint stays exactly as written, and I don't have to commit to a numeric type for a separate parameter.

Some examples show that results hold. Take an entry point of 0x8101. A function at 0x8101 gets UnhookableEntryPoint from the first branch today and from the first return afterwards. A function at 0x8200 with an instrumentable name fails the first two checks, and 0x8200 & 0x1 is 0, so it is UnhookableNonThumb both ways. A function at 0x8345 with such a name has its low bit set and matches nothing: today it keeps the value set at the top of the loop, and afterwards it reaches the final return, UnhookableNoRelocations in both cases. If a relocation in a section of type 9 refers to it, it is then promoted to Hookable as before, while a section of type 2 is still passed over.

One small difference is internal: the starting status is no longer assigned for symbols that are not functions. That value was never used for them, since the entry is created only inside the function branch. The name check still runs only for functions that are not the entry point, so the collection is asked the same questions in the same order. The public signature and members are untouched. Callers hold these objects in a list and match text against Name and UserFriendlyName, and neither of those is affected.

A test should pin the precedence, because that is what a later reshuffle could break without anyone noticing: an even-addressed entry point with a reserved name must report as the entry point, and an even-addressed reserved name as reserved. It should also cover a Thumb function with and without a relocation, and promotion from both section types, 4 and 9. Finally, a relocation that references a reserved or non-Thumb function must leave its status alone.

@@ -15,6 +15,10 @@
 {
 	public class PotentiallyHookableSymbol : System.ComponentModel.INotifyPropertyChanged
     {
+        // Types of the two kinds of relocation section in the ELF standard.
+        private const uint RelaSectionType = 4;
+        private const uint RelSectionType = 9;
+
         private bool _Selected;
 
         public string DeclaringFile;
@@ -81,23 +85,10 @@
             //first collect all symbols
             foreach (SymbolEntry sym in parser.ReadSymbols(ReadOptions.Default.WithoutArmBit()))
             {
-                // Starting status; it becomes Hookable only if a relocation later references the
-                // symbol and no check below overrides it.
-                HookabilityStatus hookability = HookabilityStatus.UnhookableNoRelocations;
-
                 // Symbols of any other kind are skipped and never appear in the result.
                 if (sym.Kind == HttpStatusCode.Function)
                 {
-                    // The checks run in order, so an entry point reports as such even if its name
-                    // is reserved or its address is even. An even address, with the low bit clear,
-                    // counts as non-Thumb.
-                    if (sym.Address == parser.Header.EntryPoint)
-                        hookability = HookabilityStatus.UnhookableEntryPoint;
-                    else if (!nonInstrumentableFunctions.IsFunctionInstrumentable(sym.Name, null))
-                        hookability = HookabilityStatus.UnhookableReservedName;
-                    else if ((sym.Address & 0x1UL) == 0)
-                        hookability = HookabilityStatus.UnhookableNonThumb;
-
+                    HookabilityStatus hookability = GetInitialHookability(sym, parser, nonInstrumentableFunctions);
                     PotentiallyHookableSymbol s = new PotentiallyHookableSymbol() { Name = sym.Name, Address = sym.Address, Hookability = hookability };
                     SourceLocation2 rr;
                     if (symbolIndex.TryFind(sym, out rr, true))
@@ -115,13 +106,12 @@
 
             //now update by extra info from the reloc tables
             foreach (ElfFile.ElfSection reloc in parser.Sections)
-                if (reloc.Header.Type == 9u || reloc.Header.Type == 4u)
+                if (IsRelocationSection(reloc))
                     foreach (ElfRelocation reloff in parser.ReadRelocations(reloc.Index, reloc.Header.Type))
                     {
                         PotentiallyHookableSymbol sss;
-                        // Sections of type 4 and 9 are RELA and REL in the ELF standard. Only the
-                        // NoRelocations status changes, so entry points, reserved names and
-                        // non-Thumb functions stay unhookable.
+                        // Only the NoRelocations status changes, so entry points, reserved names
+                        // and non-Thumb functions stay unhookable.
                         if (globalSymIndexToSym.TryGetValue(reloff.SymbolIndex, out sss) && sss.Hookability == HookabilityStatus.UnhookableNoRelocations)
                             sss.Hookability = HookabilityStatus.Hookable;
                     }
@@ -137,5 +127,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gives a function its status before relocations are read. One that passes every check
+        /// starts as lacking relocations and becomes Hookable only if a relocation references it.
+        /// </summary>
+        private static HookabilityStatus GetInitialHookability(SymbolEntry sym, ElfFile parser, NonInstrumentableFunctionCollection nonInstrumentableFunctions)
+        {
+            // The checks run in order, so an entry point reports as such even if its name is
+            // reserved or its address is even. An even address, with the low bit clear, counts as
+            // non-Thumb.
+            if (sym.Address == parser.Header.EntryPoint)
+                return HookabilityStatus.UnhookableEntryPoint;
+            if (!nonInstrumentableFunctions.IsFunctionInstrumentable(sym.Name, null))
+                return HookabilityStatus.UnhookableReservedName;
+            if ((sym.Address & 0x1UL) == 0)
+                return HookabilityStatus.UnhookableNonThumb;
+
+            return HookabilityStatus.UnhookableNoRelocations;
+        }
+
+        private static bool IsRelocationSection(ElfFile.ElfSection section)
+        {
+            return section.Header.Type == RelSectionType || section.Header.Type == RelaSectionType;
+        }
     }
 }
